UpdateConfig reads its appSettings too strictly and fails badly. A setting left blank or padded with spaces is taken literally. A blank DataFolder of just spaces, for example, is used as a folder name instead of the default. "view" or "full" for AccessMode is rejected because the case differs. A number that names no access mode is silently accepted. Any bad value ends in a bare parse error that does not say which setting is wrong.

Wanted:
- Blank values count as unset.
- Values are trimmed.
- AccessMode accepts only its member names, ignoring case.
- An invalid AccessMode or ErrorReporting value gives a configuration error that names the key, the value and what is allowed.

Today every setting goes through Setting, which returns ConfigurationManager.AppSettings[key] when it is not null and the default otherwise. Only a missing key falls back. A key written as value="" or value="   " in the config file comes back as that exact string. For DataFolder the static constructor checks Length > 0, so three spaces pass as a folder name. For InstalledProductsFile the same spaces make GetInstalledProductsFile return "   " instead of the file in the data folder. UrlOpener and ServerUrl keep any stray whitespace around the value.

The two typed settings are worse. AccessMode goes through Enum.Parse(typeof(AccessMode), ...), which is case-sensitive. So "view" throws ArgumentException. Enum.Parse also accepts numeric strings, and "7" gives (AccessMode)7 whether or not any member has that value. That value then reaches everything that asks for the access mode, probably including UpdateServiceAccessMode, which simply returns it. ErrorReporting goes through bool.Parse, so an empty value throws FormatException. All of this happens inside the static constructor. The first touch of any UpdateConfig member then fails with a TypeInitializationException whose inner message says nothing about which key was at fault.

I want Setting itself to treat null, empty and whitespace-only values alike as missing, and to trim what it returns. Doing it there rather than per setting means DataFolder, InstalledProductsFile, ServerUrl, UrlOpener and both typed settings all get the same rule from one place. The existing Length > 0 checks in the constructor and in GetInstalledProductsFile stay correct and now also cover the blank case, since the empty default comes back instead.

For AccessMode I prefer matching the text against Enum.GetNames with an ordinal case-insensitive comparison over calling Enum.Parse with ignoreCase. The overload would still accept numbers and comma-joined names, and those are exactly the forms that produce undefined or combined values. Only real member names are accepted this way, and the message can list them. A numeric value that happens to equal a member is no longer accepted. That is deliberate, since a config file should spell the mode out.

For ErrorReporting I switch to bool.TryParse so that the failure can become a ConfigurationErrorsException naming the key and the offending value. I do not widen the accepted words to yes/no or 1/0. bool.TryParse already ignores case, and I want to change only how failures are reported. ConfigurationErrorsException lives in System.Configuration, which the file already imports.

These errors are still thrown from the static constructor, so callers still see them wrapped in a TypeInitializationException. The inner exception now carries a readable message, and a valid file never reaches that path. Defaults do not change. A missing or blank AccessMode is Full, a missing or blank ErrorReporting is true, and the other defaults stay the strings they are today. Code that assigns the properties directly, as the tests do for DataFolder, AccessMode and ServerUrl, bypasses Setting entirely and behaves as before.

Some examples. With AccessMode="view", today's code throws on first use, and afterwards it yields AccessMode.View. With AccessMode="7", today it yields (AccessMode)7, and afterwards it is an error naming AccessMode and the allowed names. With ErrorReporting="", today it is a FormatException, and afterwards it is true. With ErrorReporting="no", it was a FormatException and is now a ConfigurationErrorsException that quotes "no". With DataFolder=" /srv/upd ", the folder becomes "/srv/upd" rather than a path with spaces at both ends.

A test should pin down the helpers through their public effect: trimming, blank-as-missing and case-insensitive access modes. Static construction runs once per app domain, so the AccessMode and ErrorReporting parsing is easiest to check through a separate app domain or config. I also update the class summary and add one to AccessMode so that the comments describe the new reading rules.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Settings from the program's appSettings; each one may be set again in code.
+    /// Values are trimmed, and a blank value counts as a missing one.
     /// </summary>
     public class UpdateConfig
     {
@@ -16,8 +17,8 @@
             DataFolder = dataFolder.Length > 0 ? dataFolder
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TELRAVIK", "UpdateService");
             InstalledProductsFile = Setting("InstalledProductsFile", string.Empty);
-            AccessMode = (AccessMode)Enum.Parse(typeof(AccessMode), Setting("AccessMode", "Full"));
-            ErrorReporting = bool.Parse(Setting("ErrorReporting", "true"));
+            AccessMode = AccessModeSetting("AccessMode", "Full");
+            ErrorReporting = BoolSetting("ErrorReporting", "true");
             UrlOpener = Setting("UrlOpener", "xdg-open");
         }
 
@@ -38,6 +39,9 @@
         /// </summary>
         public static string InstalledProductsFile { get; set; }
 
+        /// <summary>
+        /// Read from the setting by member name, ignoring case; numbers are not accepted.
+        /// </summary>
         public static AccessMode AccessMode { get; set; }
 
         public static bool ErrorReporting { get; set; }
@@ -63,7 +67,31 @@
 
         private static string Setting(string key, string defaultValue)
         {
-            return ConfigurationManager.AppSettings[key] ?? defaultValue;
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private static AccessMode AccessModeSetting(string key, string defaultValue)
+        {
+            string value = Setting(key, defaultValue);
+            string[] names = Enum.GetNames(typeof(AccessMode));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return (AccessMode)Enum.Parse(typeof(AccessMode), name);
+            }
+            throw new ConfigurationErrorsException(string.Format(
+                "The setting {0} is \"{1}\"; it must be one of: {2}.", key, value, string.Join(", ", names)));
+        }
+
+        private static bool BoolSetting(string key, string defaultValue)
+        {
+            string value = Setting(key, defaultValue);
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting {0} is \"{1}\"; it must be true or false.", key, value));
+            return result;
         }
     }
 }
